The only way to attach new files to a movie in the details panel is the Add file button, which opens a picker and then perhaps a file dialog. Users who already have the movie's folder open in the shell cannot drag its video, subtitle and image files onto the file list. Dragging files or a whole movie folder onto the list should attach them, sorted and duplicate-checked exactly as the file dialog does. Entries of no known type should be ignored, and the user should be told when nothing usable was dropped.

Today a movie's files reach the panel in two ways. BtnAddClicked opens a picker window. That window either hands back a pending file through SelectFile or, through its search event, leads to BtnAddFile. BtnAddFile shows an OpenFileDialog with multiselect and walks the chosen names. The file list itself, _listView, only reacts to selection and double click. It is never made a drop target, so dragging files from outside the program shows the no-drop cursor and does nothing.

BtnAddFile's loop is the rule I want a drop to follow. Each path's lower-cased extension is looked for anywhere in the VideoType, SubtitleType and ImageType setting strings, in that order. The first match picks the type. The matching list on _movie (MovieFiles, SubtitleFiles or ImageFiles) is checked for the same full path, compared exactly. Then either AddNewFenrobexBasicFile is called or a "allready added" warning is shown. Files that match no type are silently passed over. After the loop the movie is reread by MovieCode and SetMovie redraws.

Copying that loop a second time into a drop handler would give three near-identical blocks in the file, counting the one in SelectFile. So I move the dialog's sorting into two helpers. One is a small function that returns the type a path would be stored as, or null. The other walks a sequence of paths and adds each one, using the same per-type lists, the same duplicate test and the same message texts. BtnAddFile then hands openFileDialog.FileNames to the second helper and keeps its reread and SetMovie exactly where they were. The dialog path therefore behaves as before, including the case-sensitive path comparison.

I considered routing SelectFile through the same helpers too. I am not doing that. SelectFile lower-cases the path, compares lower-cased stored paths, and has no image branch at all. Sending it through the shared code would change what happens to an image picked from the pending list and how its path is stored. Nobody asked for that, so SelectFile stays as it is.

For the drop itself, _listView gets AllowDrop in INIElements. INIEvents hooks DragEnter and DragOver to one handler and Drop to another. The drag-over handler only decides the cursor. It offers Copy when a movie is loaded and the data carries DataFormats.FileDrop, and None otherwise. It marks the event handled so the list does not fall back to its own default. I deliberately do not inspect extensions there, because DragOver fires continuously and a dropped folder would mean reading the disk on every mouse move.

The drop handler gathers candidate paths. A plain file is taken if it exists. A folder contributes the files lying directly in it through Directory.GetFiles, without recursing. A typical movie folder holds the video, its subtitles and a cover at the top level, while deeper folders are more often extras or samples that the user did not mean to attach. Reading a folder can fail on permissions, so that call is wrapped. A failure goes to GlobalVars.TheHost.ReportError with an ErrorReporter, the way ReloadMovieData reports its errors, and the remaining entries are still processed.

One edge needs care. Path.GetExtension returns an empty string for a file without an extension. IndexOf with an empty string returns 0, so under the existing rule such a file counts as video. In the dialog that is rare because of the filter, and I leave the dialog as it is. A dropped folder, though, can easily contain a "readme" or other extensionless file. So before adding, the drop path keeps only entries with a non-empty extension whose type the new helper can name.

A second edge is the same file arriving twice in one drop. That happens when the user selects a folder together with a file inside it. The duplicate check reads the lists on _movie, and those do not grow while the batch is being added. The second copy would therefore be stored again. Taking Distinct over the collected paths, with the same exact comparison the duplicate check uses, prevents that.

If nothing usable remains after filtering, the handler shows a localized warning through ShowMessage and returns without rereading the movie. The panel does not flicker through a disabled redraw for no reason. Otherwise the supported paths go through the shared add helper. Then _movie is rebuilt from MovieCode and SetMovie runs, the same finish as BtnAddFile, so the new files appear in the list and the grid is briefly disabled while the dispatcher work runs.

Some situations need no extra handling. The grid is disabled by SetWaitStatus(true) during loads and by UnLoadMovie when there is no movie, and disabled elements do not receive drag events. I still test _movie for null in both handlers, because the cursor decision and the drop must agree with what the drop can actually do. A drop while the file or image picker window is open is harmless, since it does not touch _ctrl_selectFile or the flags that guard those windows.

For example, suppose the VideoType setting contains ".mkv", SubtitleType contains ".srt" and ImageType contains ".jpg". Take a folder holding alien.mkv, alien.srt, cover.jpg and a file named readme. Dragging that folder onto the list today gives the no-drop cursor and nothing changes. With the new lines, the three files with extensions are classified as video, subtitle and image, checked against MovieFiles, SubtitleFiles and ImageFiles, and added. The readme is skipped, and the list redraws with three more rows. If alien.mkv was already attached under the identical path, the user sees "Movie file allready added" for it, and the other two are still added.

A second example: dropping only notes.txt, when ".txt" appears in none of the three settings, leaves the collected list empty after filtering. The user gets the "No supported files were dropped" warning and the movie is not reread. Choosing that same file in the dialog still does what it does today, which is to skip it silently and reread the movie.

The header comment at the top of the file lists the ways stored data changes, so I extend its sentence on adding files to name dropping files and folders on the list. The new code uses List<string> and IEnumerable<string>, so System.Collections.Generic has to be imported. I qualify System.IO.File when checking a dropped path. File is also used as a parameter name in SelectFile, and spelling the type out keeps the intent plain.

A test should confirm four things. A dropped folder adds only its top-level files of known types and skips extensionless ones. A path dropped both alone and inside its folder is stored once. The dialog path still stores an exact-case duplicate of a differently cased path, as before. A drop with nothing usable shows the warning and leaves the movie unread.

@@ -2,11 +2,13 @@
  * Shows one movie's details in an editable panel and keeps them in step with the database.
  * LoadMovie builds a FenrobexMovie from an ID, and SetMovie fills the text boxes, cast list, file
  * list and cover on the dispatcher while the grid is disabled. Text box edits are written back
- * when a box loses focus, but only if a value differs from the movie. Adding or removing files,
+ * when a box loses focus, but only if a value differs from the movie. Adding files (through the
+ * file picker, the file dialog or by dropping files and folders on the file list), removing files,
  * choosing a cover and the online reload all change stored data and then call SetMovie again to
  * redraw. Two flags stop a second file or image picker window from opening while one is shown.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
@@ -115,6 +117,9 @@
             // selection lets one SelectedIndex stand for the chosen file.
             _btn_remove.IsEnabled = false;
             _listView.SelectionMode = SelectionMode.Single;
+            // The file list accepts files and folders dragged in from outside the program; a drop
+            // is sorted and duplicate-checked like the files chosen in BtnAddFile.
+            _listView.AllowDrop = true;
 
 
         }
@@ -138,6 +143,9 @@
             _btn_add.Click += BtnAddClicked;
             _btn_select.Click += BtnSelectImageClick;
             _btn_reload.Click += BtnReloadClick;
+            _listView.DragEnter += ListViewDragOver;
+            _listView.DragOver += ListViewDragOver;
+            _listView.Drop += ListViewDrop;
             // Only direct TextBox children of _Grid_main are hooked, so each of them saves the
             // movie when it loses focus.
             foreach (var item in _Grid_main.Children)
@@ -320,38 +328,58 @@
             // ShowDialog returns a nullable bool, and .Value is true only when the user confirms.
             if (openFileDialog.ShowDialog().Value)
             {
-                foreach (string str in openFileDialog.FileNames)
-                {
-                    // Each file is sorted by its lower-cased extension, looked for anywhere in the
-                    // VideoType, SubtitleType and ImageType setting strings in that order. The
-                    // duplicate check compares full paths exactly, including case.
-                    if (GlobalVars.TheHost.SystemVars.GetVar("VideoType").IndexOf(Path.GetExtension(str).ToLower()) != -1)
-                    {
-                        if (_movie.MovieFiles.Where(z => z.FileFullPath == str).Count() == 0)
-                            GarmeVia.FenroBexBasicFile.AddNewFenrobexBasicFile(str, FENROBEXFileTypes.FileTypeVideo, _movie.MovieCode);
-                        else
-                            GarmeVia.GlobalVars.TheHost.ShowMessage("Movie file allready added", "Warning");
-                    }
-                    else if (GlobalVars.TheHost.SystemVars.GetVar("SubtitleType").IndexOf(Path.GetExtension(str).ToLower()) != -1)
-                    {
-                        if (_movie.SubtitleFiles.Where(z => z.FileFullPath == str).Count() == 0)
-                            GarmeVia.FenroBexBasicFile.AddNewFenrobexBasicFile(str, FENROBEXFileTypes.FileTypeSubtitle, _movie.MovieCode);
-                        else
-                            GarmeVia.GlobalVars.TheHost.ShowMessage("Subtitle file allready added", "Warning");
-                    }
-
-                    else if (GlobalVars.TheHost.SystemVars.GetVar("ImageType").IndexOf(Path.GetExtension(str).ToLower()) != -1)
-                    {
-                        if (_movie.ImageFiles.Where(z => z.FileFullPath == str).Count() == 0)
-                            GarmeVia.FenroBexBasicFile.AddNewFenrobexBasicFile(str, FENROBEXFileTypes.FileTypeImage, _movie.MovieCode);
-                        else
-                            GarmeVia.GlobalVars.TheHost.ShowMessage("Image file allready added", "Warning");
-                    }
-
-                }
-                // The movie is reread after the loop whether or not any file was added.
+                AddFilesToMovie(openFileDialog.FileNames);
+                // The movie is reread whether or not any file was added.
                 _movie = new FenrobexMovie(_movie.MovieCode);
                 SetMovie();
+            }
+        }
+
+        /// <summary>
+        /// Returns the type a path would be stored as, judged by its lower-cased extension looked
+        /// for anywhere in the VideoType, SubtitleType and ImageType setting strings in that
+        /// order, or null when none of them contains it.
+        /// </summary>
+        private FENROBEXFileTypes? GetFileTypeFromPath(string path)
+        {
+            string extension = Path.GetExtension(path).ToLower();
+            if (GlobalVars.TheHost.SystemVars.GetVar("VideoType").IndexOf(extension) != -1) return FENROBEXFileTypes.FileTypeVideo;
+            if (GlobalVars.TheHost.SystemVars.GetVar("SubtitleType").IndexOf(extension) != -1) return FENROBEXFileTypes.FileTypeSubtitle;
+            if (GlobalVars.TheHost.SystemVars.GetVar("ImageType").IndexOf(extension) != -1) return FENROBEXFileTypes.FileTypeImage;
+            return null;
+        }
+
+        /// <summary>
+        /// Stores each path of a known type as a file of this movie; paths of no known type are
+        /// passed over. The duplicate check compares full paths exactly, including case. The
+        /// caller rereads the movie afterwards.
+        /// </summary>
+        private void AddFilesToMovie(IEnumerable<string> paths)
+        {
+            foreach (string str in paths)
+            {
+                FENROBEXFileTypes? type = GetFileTypeFromPath(str);
+                if (type == FENROBEXFileTypes.FileTypeVideo)
+                {
+                    if (_movie.MovieFiles.Where(z => z.FileFullPath == str).Count() == 0)
+                        GarmeVia.FenroBexBasicFile.AddNewFenrobexBasicFile(str, FENROBEXFileTypes.FileTypeVideo, _movie.MovieCode);
+                    else
+                        GarmeVia.GlobalVars.TheHost.ShowMessage("Movie file allready added", "Warning");
+                }
+                else if (type == FENROBEXFileTypes.FileTypeSubtitle)
+                {
+                    if (_movie.SubtitleFiles.Where(z => z.FileFullPath == str).Count() == 0)
+                        GarmeVia.FenroBexBasicFile.AddNewFenrobexBasicFile(str, FENROBEXFileTypes.FileTypeSubtitle, _movie.MovieCode);
+                    else
+                        GarmeVia.GlobalVars.TheHost.ShowMessage("Subtitle file allready added", "Warning");
+                }
+                else if (type == FENROBEXFileTypes.FileTypeImage)
+                {
+                    if (_movie.ImageFiles.Where(z => z.FileFullPath == str).Count() == 0)
+                        GarmeVia.FenroBexBasicFile.AddNewFenrobexBasicFile(str, FENROBEXFileTypes.FileTypeImage, _movie.MovieCode);
+                    else
+                        GarmeVia.GlobalVars.TheHost.ShowMessage("Image file allready added", "Warning");
+                }
             }
         }
 
@@ -402,6 +430,62 @@
             SetMovie();
         }
 
+        #endregion
+
+        //-----------------------------
+
+        #region Drag and Drop
+        private void ListViewDragOver(object sender, DragEventArgs e)
+        {
+            // Only files or folders dragged over a loaded movie show the copy cursor; extensions
+            // are checked on drop, not on every move.
+            e.Effects = (_movie != null && e.Data.GetDataPresent(DataFormats.FileDrop)) ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void ListViewDrop(object sender, DragEventArgs e)
+        {
+            e.Handled = true;
+            if (_movie == null || !e.Data.GetDataPresent(DataFormats.FileDrop)) return;
+            string[] dropped = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (dropped == null || dropped.Length == 0) return;
+
+            List<string> paths = new List<string>();
+            foreach (string path in dropped)
+            {
+                if (Directory.Exists(path))
+                {
+                    // A folder adds the files lying directly in it; its subfolders are not searched.
+                    try
+                    {
+                        paths.AddRange(Directory.GetFiles(path));
+                    }
+                    catch (Exception ex)
+                    {
+                        GlobalVars.TheHost.ReportError(new ErrorReporter { ErrorCode = "Control_MovieDetails.ListViewDrop", ErrorMessage = "Error reading dropped folder", ErrorDetails = ex.ToString() });
+                    }
+                }
+                else if (System.IO.File.Exists(path))
+                {
+                    paths.Add(path);
+                }
+            }
+
+            // An empty extension is found in every type string, so extensionless files are left
+            // out here instead of being stored as video. Distinct keeps a file dropped both on its
+            // own and inside its folder from being added twice.
+            List<string> supported = paths.Where(p => !string.IsNullOrEmpty(Path.GetExtension(p)) && GetFileTypeFromPath(p) != null).Distinct().ToList();
+            if (supported.Count == 0)
+            {
+                GlobalVars.TheHost.ShowMessage(FENROBEXLocalization.Localize("No supported files were dropped"), FENROBEXLocalization.Localize("Warning"));
+                return;
+            }
+
+            AddFilesToMovie(supported);
+            // The movie is reread by its code so the dropped files show in the list.
+            _movie = new FenrobexMovie(_movie.MovieCode);
+            SetMovie();
+        }
         #endregion
 
         //-----------------------------
